Once a data file has been opened for editing, the calling thread is stuck until the program closes and the file is released. If the user leaves the program open, or something else keeps the file locked, the caller has no way to give up. Let a caller call off the wait while it is in progress and learn from a false result that it did not finish. A wait already called off beforehand should open nothing. Calling off must never close the user's program. Existing three-argument calls must behave exactly as they do now.

The method has two waits after the program is started, and neither can be interrupted. The first is a loop around process.WaitForExit(checkInterval) with an empty body, so each wake-up only leads to another wait. The second is a Thread.Sleep followed by a loop on IsLocked, which sleeps again for as long as the file is held. The header comment says outright that neither wait has a timeout. A program left open over lunch, or a lock that never goes away, therefore holds the calling thread for just as long.

The result has room for this. The documentation says that true means the editing has ended and the file may have been updated, and the comment above the final return says the method always returns true when it returns at all. So false has no meaning today. Using it for a wait that was called off fits what true already promises, because in that case nobody knows whether the editing has ended.

The platform type for this is CancellationToken, and System.Threading is already in use here for Thread.Sleep. I prefer it to a timeout parameter. A timeout covers only the case where the caller knows in advance how long is too long, while a token also covers a cancel button or a closing window. A caller that does want a limit can still have one, through a CancellationTokenSource created with a delay. One mechanism then serves both needs.

I also consider throwing OperationCanceledException and decide against it. FileContainerViewModel catches Rk2EDataFileEditException and switches on its ErrorDetail, so that exception type is about the start going wrong. Calling off a wait is neither a start failure nor an unexpected event, and a boolean with an unused value is a simpler thing for a caller to check. Adding a member to the error enum would be worse still, since it would put a deliberate choice among the failures.

The three-argument method has to stay, because FileEditUtility calls it with filepath, checkInterval and waitLockTimeSpan and returns its result. I keep that signature and let it forward to a four-argument overload with CancellationToken.None. An overload is safer than an optional parameter, which would change the compiled signature for any assembly that is not rebuilt. That token can never be cancelled, so none of the new false results can be reached from an existing call.

In the exit loop I check the token each time WaitForExit returns false. With checkInterval at 1000 and a program that stays open, the present loop wakes at about 1, 2, 3 and 4 seconds and carries on indefinitely. If the token is cancelled at 3.2 seconds, the new loop wakes at about 4 seconds, sees the request and returns false. The delay is at most one interval, which gives checkInterval a real purpose for the caller. One value needs a warning: with -1, WaitForExit itself waits without limit, so a cancellation goes unnoticed until the program exits. I document that in the remarks and leave the meaning of the argument alone.

Returning from inside the loop also leaves the using block around process. That disposes the Process object, which releases our handle and does not end the program. This is the behaviour I want: the user may have unsaved work open, and killing the program to free a waiting thread would be a poor trade. The new comment there says so, since a reader could easily take the disposal for a shutdown.

The lock wait can respond faster. Instead of sleeping, a small helper waits on the token's WaitHandle for the same number of milliseconds; WaitOne returns true as soon as the token is cancelled and false when the time runs out. Take waitLockTimeSpan at 500 and a file that stays locked. Today the checks fall at 0.5 s, 1.0 s, 1.5 s and so on without end. With a cancellation at 0.7 s, the check at 0.5 s still finds the file locked and the wait after it ends at about 0.7 s with false. Without a cancellation, a file held until 1.2 s is still seen free at 1.5 s and gives true, so the existing comment about the polling stays correct.

For a token that cannot be cancelled, the helper calls Thread.Sleep exactly as the present lines do. WaitOne on a handle that is never signalled would take about the same time, but on a single-threaded apartment thread a handle wait may let some messages through where a sleep does not. A desktop caller could conceivably run this on such a thread, so I would rather keep the old calls on the old primitive than argue that the difference is harmless. It costs one small branch.

There are a few boundary cases. If the token is already cancelled on entry, the method returns false before anything is started, because opening a program that nobody will wait for only confuses the user. If the program exits and the token is cancelled before the settling delay is over, the result is false even though the program has closed, because the file has not yet been confirmed as released. If the cancellation arrives after IsLocked has reported the file free, the loop is over and the result is true. The pause before the first lock check matters when a running instance takes over the file, and it can be called off in the same way.

Two existing comments become false and have to be reworded: the one saying the exit loop ends only when the process exits, and the one saying the result is always true. The header needs a sentence saying that a caller can stop the waiting and that the program keeps running, and the class summary should mention the possibility too.

Tests should pin down that a cancelled token passed on entry gives false and starts nothing, that a cancellation during the exit wait gives false within roughly one checkInterval with the program still alive, and that a cancellation during a long waitLockTimeSpan returns well before that span has passed. A further test should hold a file open for a while, release it, and confirm that the three-argument call still waits for the release and returns true. The timing checks need generous margins, since the intervals are only approximate.

@@ -2,7 +2,9 @@
  * Opens a data file with its associated program through the shell. It then blocks the calling
  * thread until that program exits and no process holds the file open. Start failures are wrapped
  * in Rk2EDataFileEditException, whose ErrorDetail tells a missing association apart from any other
- * start failure. Neither wait has a timeout.
+ * start failure. Neither wait has a timeout of its own; a caller that must be able to stop waiting
+ * passes a CancellationToken. Cancelling ends only the wait: the program that was started keeps
+ * running and the file is left as it is.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// データファイルを関連付けられたアプリケーションで開き、編集が終わるまで待機するクラスです。
+    /// 待機は CancellationToken で中断できます。
     /// </summary>
     public class RK2WaitDataFileEdit
     {
@@ -29,6 +32,32 @@
         /// <returns>編集が終了した（ファイルが更新された可能性がある）場合 true</returns>
         public bool WaitDataFileEdit(string filepath, int checkInterval, int waitLockTimeSpan)
         {
+            // CancellationToken.None can never be cancelled, so this call always waits to the end.
+            return this.WaitDataFileEdit(filepath, checkInterval, waitLockTimeSpan, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// ファイルを関連付けられたアプリケーションで開き、アプリケーションの終了とファイルの解放を待ちます。
+        /// 待機は途中で中断できます。
+        /// </summary>
+        /// <remarks>
+        /// 中断しても、起動したアプリケーションは終了させません。
+        /// アプリケーションの終了を待つ間の中断は、checkInterval ごとに確認します。
+        /// checkInterval が -1 (無期限) の場合は、アプリケーションが終了するまで中断を確認しません。
+        /// </remarks>
+        /// <param name="filepath">対象ファイルパス</param>
+        /// <param name="checkInterval">アプリケーション終了チェックの間隔(ms)</param>
+        /// <param name="waitLockTimeSpan">ファイル解放チェックの間隔(ms)</param>
+        /// <param name="cancellationToken">待機を中断するためのトークン</param>
+        /// <returns>編集が終了した（ファイルが更新された可能性がある）場合 true、待機が中断された場合 false</returns>
+        public bool WaitDataFileEdit(string filepath, int checkInterval, int waitLockTimeSpan, CancellationToken cancellationToken)
+        {
+            // Cancelled before the start: do not open a program that nobody will wait for.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
             Process process;
             try
             {
@@ -52,23 +81,35 @@
             {
                 using (process)
                 {
-                    // checkInterval only sets how often the loop wakes up; the loop ends only when
-                    // the process exits.
+                    // checkInterval only sets how often the loop wakes up. The loop ends when the
+                    // process exits, or at the first wake-up after a cancellation.
                     while (!process.WaitForExit(checkInterval))
                     {
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            // Leaving the using block releases the Process object only; the
+                            // program itself keeps running with whatever the user has open.
+                            return false;
+                        }
                     }
                 }
             }
 
             // 既に起動中のアプリケーションに渡された場合もあるので、ファイルを開く時間を待ってから解放を待つ
-            Thread.Sleep(waitLockTimeSpan);
+            if (WaitInterval(waitLockTimeSpan, cancellationToken))
+            {
+                return false;
+            }
             // Polls every waitLockTimeSpan ms. With 500, a file held until 1.2 s is locked at 0.5
             // s and 1.0 s and is seen free at 1.5 s.
             while (IsLocked(filepath))
             {
-                Thread.Sleep(waitLockTimeSpan);
+                if (WaitInterval(waitLockTimeSpan, cancellationToken))
+                {
+                    return false;
+                }
             }
-            // Always true when it returns; a failure to start throws instead.
+            // False is returned only for a cancelled wait; a failure to start throws instead.
             return true;
         }
 
@@ -96,6 +137,25 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// 指定した時間だけ待機します。中断が要求された場合は、残り時間を待たずに戻ります。
+        /// </summary>
+        /// <param name="milliseconds">待機時間(ms)</param>
+        /// <param name="cancellationToken">待機を中断するためのトークン</param>
+        /// <returns>中断が要求された場合 true</returns>
+        private static bool WaitInterval(int milliseconds, CancellationToken cancellationToken)
+        {
+            // A token that can never be cancelled needs no wait handle; a plain sleep is enough.
+            if (!cancellationToken.CanBeCanceled)
+            {
+                Thread.Sleep(milliseconds);
+                return false;
+            }
+            // The handle is signalled on cancellation: WaitOne then returns true at once, and it
+            // returns false when the time runs out first.
+            return cancellationToken.WaitHandle.WaitOne(milliseconds);
         }
     }
 
